The integration screen tests share one database, yet rows saved through the forms stay behind, so what a test finds depends on which tests ran before it. The copy and delete tests also look only at CLIENTI. They cannot tell "copy the current object" from "copy all objects", and would not notice a deletion that reached another object's links. Make every test start with the same associations, whatever the order or outcome of the others. Have the copy and delete tests prove exactly which objects are touched, and that copying leaves the source company's links as they were.

The class works on one database per fixture, and the comment on the `db` field states the consequence plainly: any row a test adds stays visible to later tests unless that test deletes it. Some tests tidy up in `finally` blocks, but the ones that save through a form and then read the result back have no such step. The comment in the company-change test admits as much, since it clears the base-table links of AZ1 because another test "may have saved" them.

That arrangement holds only as long as each test knows which of its neighbours leaves what. It is a poor base for anything stricter, and I do want something stricter here, because the duplication test claims more than it checks.

`DuplicaTraAziendeConOkCopiaLeAssociazioniConAnnullaNessuna` runs two commands. Its own comment describes them as the current object and then all objects. After OK, though, both are judged by the same two queries, and both queries filter on `CodOggetto = 'CLIENTI'`. The only links that `ConClienti` prepares belong to CLIENTI as well. The difference between the two commands is therefore never observed.

Two wrong behaviours show the gap. Suppose the current-object command copies every object, with FORNITORI also linked in AZ1. The present series query still returns `*,A` and the field query still returns `an_conto,an_descr1`, so the test passes. Suppose instead that the all-objects command copies only the object on screen. The form is on CLIENTI, the same two values come back, and the test passes again.

The deletion test has the same blind spot. It checks that one CLIENTI field and one CLIENTI series remain, which is right, but a delete that forgot the object in its condition could take another object's rows and nobody would know. The cure is the same in both places: put a second linked object beside CLIENTI and look at it afterwards.

FORNITORI is the natural neighbour. It is already used as an object code by these tests, and it can be linked to the same category 1 and the same table `anagra`. `ConClienti` gives it one category link for series `*` and one field link, `an_conto` to field 1. CLIENTI keeps its two category links and two field links, so its starting data does not change. FORNITORI probably takes no series, which makes `*` the sensible value for its row.

This is where the leftovers start to matter. If a form test has already saved a FORNITORI link for AZ1, inserting another could collide with a key, or leave one row more than expected. So the clean state has to come first. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passes or fails. Implementing `IDisposable` gives one place that runs after every test, without wrapping more bodies in `try`.

`Dispose` deletes the AZ1 and AZ2 rows from the two object-link tables, the base-table links and `BUS_Ditte`, and then the logged-in user's row in `BUS_Utenti`. Field links go before the category links they belong to, the same order that `ConClienti` already uses in its `finally`. I include AZ2 because the duplication test clears its copies inside the loop, and a failed assertion would skip that clearing.

I considered emptying the database or rebuilding the fixture for each test, but that would repeat a costly setup for the sake of a few rows. I also considered moving every existing `finally` into `Dispose`. I prefer to leave those where they are: the CLIENTI object and the AZ2 connection are set up by particular tests, and their removal reads well beside the setup. `ConClienti` only has to widen its two link deletions to include FORNITORI. The company-change test no longer needs its preliminary delete, and the comment in the company-pairing test should point to `Dispose` as the reason its count is reliable.

For the comparison I want whole rows and not isolated columns. Two small readers, `Collegamenti` and `CampiCollegati`, return a company's links as ordered text, using the `GROUP_CONCAT` and parameter style already found here. A category link reads object, category, series, table; a field link reads object, management-system column, category field, series. They are not filtered by object, so an unexpected object appears in the text instead of being hidden. They still cover what the old queries checked, namely series `*` and `A` and the two columns in field order.

The duplication test then has three cases. With CLIENTI on screen, the current-object command must leave `CLIENTI|1|*|anagra,CLIENTI|1|A|anagra` in AZ2. With FORNITORI on screen, the same command must leave `FORNITORI|1|*|anagra`. The all-objects command, run on CLIENTI as it is today, must leave both texts joined. Applied to the faulty current-object command above, the new check reads a trailing `FORNITORI|1|*|anagra` where only the CLIENTI rows are expected, and it fails. The second fault fails too, because the FORNITORI row is missing from the last case.

Two further checks cost little. After Cancel, the category-link count in AZ2 must be zero, as now, and so must the field-link count; at present a cancelled copy that wrote only field rows would go unnoticed. After OK, AZ1 must still hold all its links, which separates a copy from a move. In the deletion test I keep the two existing queries and then check that AZ1 holds one CLIENTI row and one FORNITORI row in each table.

Switching object inside the loop uses the same dropdown and `Application.DoEvents()` that `ConClienti` probably relies on when it opens the form, so the grids should be loaded before the command runs. AZ2 is emptied after each case, so the next Cancel check starts from nothing. Another test class borrows the static `Azienda` responder with its own company code. I leave that method alone, and being static it is unaffected by the class now having a `Dispose`.

Two points remain to be verified when this runs. Base-table field pairings are probably kept in a separate table that `Dispose` does not name; I need to check that deleting the parent link is accepted while they exist, and that no other test reads them. Any test that silently leaned on a neighbour's leftovers would also start failing now. That would be a true finding, and the remedy would be for that test to prepare its own rows.

@@ -6,7 +6,9 @@
  * Schermate.Scrivi. It raises the form's handlers with Schermate.Evento and answers the dialogs
  * that appear through Schermate.ConRisposte. Saved rows are read back with db.Valore or db.Conta.
  * Tests that add rows for AZ2 or CLIENTI, or that start from a known BUS_Ditte state, remove those
- * rows in finally blocks so later tests find the fixture as the constructor left it.
+ * rows in finally blocks. The associations that the forms save are removed by Dispose, which xUnit
+ * calls after each test, passed or failed. The next test then finds no associations, in whatever
+ * order the tests run.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +107,24 @@
     /// dal suo catalogo; campi di una categoria con le colonne del gestionale; ditte; utenti con gli operatori dell'Arc Proc.
     /// </summary>
     [Collection("Accessodb.ini")]
-    public class IntegrazioneTests : IClassFixture<DatabaseIntegrazione>
+    public class IntegrazioneTests : IClassFixture<DatabaseIntegrazione>, IDisposable
     {
         /// <summary>
-        /// Shared fixture. Any row a test adds stays visible to the tests that run after it unless
-        /// that test deletes it.
+        /// Shared fixture. Dispose removes the associations a test leaves. Any other row a test
+        /// adds stays visible to the tests that run after it unless that test deletes it.
         /// </summary>
         private readonly DatabaseIntegrazione db;
         public IntegrazioneTests(DatabaseIntegrazione db) { this.db = db; }
+
+        /// <summary>Dopo ogni prova, anche fallita, toglie le associazioni salvate: la prova seguente parte senza.</summary>
+        public void Dispose()
+        {
+            // The field links go before the category links they belong to. AZ2 is included because
+            // a failed assertion can leave copied rows there.
+            foreach (string tabella in new[] { "BUS_Link_CampiOggetto_CampiCategoria", "BUS_LinkOggettiCategorie", "BUS_LinkTabBaseTabGestionale", "BUS_Ditte" })
+                db.Esegui("DELETE FROM " + tabella + " WHERE AziendaBusiness IN ('AZ1', 'AZ2')");
+            db.Esegui("DELETE FROM BUS_Utenti WHERE UtenteBed = @p0", DatabaseSchermate.Login);
+        }
 
         /// <summary>Sceglie nella tendina della cella la voce col testo dato (tabelle e colonne del gestionale: la voce e' il valore).</summary>
         private static void Scegli(RadGridView grd, string colonna, string voce)
@@ -224,18 +236,36 @@
             };
         }
 
-        /// <summary>L'oggetto Clienti (con serie) collegato in AZ1 alla categoria per la serie * (coi campi 1 e 2) e per la serie A; la prova gira sulla schermata aperta su di lui.</summary>
+        /// <summary>I collegamenti di tutti gli oggetti dell'azienda con le categorie, in ordine: oggetto|categoria|serie|tabella, separati da virgola.</summary>
+        private string Collegamenti(string azienda)
+        {
+            return Convert.ToString(db.Valore("SELECT GROUP_CONCAT(CONCAT(CodOggetto, '|', CodCategoria, '|', Serie, '|', TabellaGestionale) ORDER BY CodOggetto, Serie) " +
+                "FROM BUS_LinkOggettiCategorie WHERE AziendaBusiness = @p0", azienda));
+        }
+
+        /// <summary>I campi collegati di tutti gli oggetti dell'azienda, in ordine: oggetto|colonna del gestionale|campo della categoria|serie, separati da virgola.</summary>
+        private string CampiCollegati(string azienda)
+        {
+            return Convert.ToString(db.Valore("SELECT GROUP_CONCAT(CONCAT(CodOggetto, '|', NomeCampoBus, '|', CodiceCampoBed, '|', Serie) ORDER BY CodOggetto, CodiceCampoBed) " +
+                "FROM BUS_Link_CampiOggetto_CampiCategoria WHERE AziendaBusiness = @p0", azienda));
+        }
+
+        /// <summary>L'oggetto Clienti (con serie) collegato in AZ1 alla categoria per la serie * (coi campi 1 e 2) e per la serie A, e accanto l'oggetto Fornitori
+        /// per la serie * (col campo 1); la prova gira sulla schermata aperta su Clienti.</summary>
         private void ConClienti(Action<frm_AssociaCategorieLink> prova)
         {
             // CLIENTI allows series (AmmetteSerie 'S'). It gets two category links to category 1,
             // for series '*' and 'A', and two field links for series '*': an_conto to field 1 and
-            // an_descr1 to field 2.
+            // an_descr1 to field 2. FORNITORI gets one category link and one field link, so a test
+            // can see whether a command on CLIENTI also reaches another object.
             db.Esegui("INSERT INTO BUS_Oggetti (Codice, Descrizione, Visibile, TabellaGestionale, Fl_Diff, AmmetteSerie, AmmetteTipoDoc, AmmetteArchAuto, AmmetteFascAuto, " +
                 "CampiSalvataggioDoc, AmmetteArchConBarcode, AmmetteRegistro) VALUES ('CLIENTI', 'Clienti', 'S', 'anagra', 'N', 'S', 'N', 'N', 'N', 'codditt,an_conto', 'N', 'N')");
             db.Esegui("INSERT INTO BUS_LinkOggettiCategorie (AziendaBusiness, CodOggetto, ProgressivoTipo, CodCategoria, Serie, Registro, FiltroWhere, TabellaGestionale) " +
-                "VALUES ('AZ1', 'CLIENTI', 0, 1, '*', '*', '', 'anagra'), ('AZ1', 'CLIENTI', 0, 1, 'A', '*', '', 'anagra')");
+                "VALUES ('AZ1', 'CLIENTI', 0, 1, '*', '*', '', 'anagra'), ('AZ1', 'CLIENTI', 0, 1, 'A', '*', '', 'anagra'), " +
+                "('AZ1', 'FORNITORI', 0, 1, '*', '*', '', 'anagra')");
             db.Esegui("INSERT INTO BUS_Link_CampiOggetto_CampiCategoria (AziendaBusiness, CodOggetto, ProgressivoTipo, CodCategoria, NomeCampoBus, CodiceCampoBed, Serie, Registro) " +
-                "VALUES ('AZ1', 'CLIENTI', 0, 1, 'an_conto', 1, '*', '*'), ('AZ1', 'CLIENTI', 0, 1, 'an_descr1', 2, '*', '*')");
+                "VALUES ('AZ1', 'CLIENTI', 0, 1, 'an_conto', 1, '*', '*'), ('AZ1', 'CLIENTI', 0, 1, 'an_descr1', 2, '*', '*'), " +
+                "('AZ1', 'FORNITORI', 0, 1, 'an_conto', 1, '*', '*')");
             try
             {
                 using (frm_AssociaCategorieLink frm = Schermate.Apri<frm_AssociaCategorieLink>())
@@ -252,8 +282,8 @@
             {
                 // Deletes in the reverse order of insertion, in finally, so the rows are gone even
                 // when prova fails.
-                db.Esegui("DELETE FROM BUS_Link_CampiOggetto_CampiCategoria WHERE CodOggetto = 'CLIENTI'");
-                db.Esegui("DELETE FROM BUS_LinkOggettiCategorie WHERE CodOggetto = 'CLIENTI'");
+                db.Esegui("DELETE FROM BUS_Link_CampiOggetto_CampiCategoria WHERE CodOggetto IN ('CLIENTI', 'FORNITORI')");
+                db.Esegui("DELETE FROM BUS_LinkOggettiCategorie WHERE CodOggetto IN ('CLIENTI', 'FORNITORI')");
                 db.Esegui("DELETE FROM BUS_Oggetti WHERE Codice = 'CLIENTI'");
             }
         }
@@ -285,6 +315,10 @@
                 // grids.
                 Assert.Equal("1", db.Valore("SELECT GROUP_CONCAT(CodiceCampoBed) FROM BUS_Link_CampiOggetto_CampiCategoria WHERE CodOggetto = 'CLIENTI'"));
                 Assert.Equal("*", db.Valore("SELECT GROUP_CONCAT(Serie) FROM BUS_LinkOggettiCategorie WHERE CodOggetto = 'CLIENTI'"));
+                // The deletions stop at CLIENTI: the links of FORNITORI, to the same category and
+                // with the same field 1, are still there.
+                Assert.Equal("CLIENTI|1|*|anagra,FORNITORI|1|*|anagra", Collegamenti("AZ1"));
+                Assert.Equal("CLIENTI|an_conto|1|*,FORNITORI|an_conto|1|*", CampiCollegati("AZ1"));
             });
         }
 
@@ -301,20 +335,36 @@
             {
                 ConClienti(frm =>
                 {
-                    // l'oggetto corrente, poi tutti gli oggetti: Annulla non copia, OK copia in AZ2 i collegamenti e i campi di Clienti
-                    foreach (string voce in new[] { "radDuplicaAssociazioniOggettiTraAziende_Click", "radbtnDuplicaImpostazTuttiOggettiTraAziende_Click" })
+                    // l'oggetto corrente (Clienti, poi Fornitori), poi tutti gli oggetti: Annulla non copia, OK copia in AZ2 i collegamenti e i campi di quegli oggetti soltanto
+                    const string clienti = "CLIENTI|1|*|anagra,CLIENTI|1|A|anagra", campiClienti = "CLIENTI|an_conto|1|*,CLIENTI|an_descr1|2|*";
+                    const string fornitori = "FORNITORI|1|*|anagra", campiFornitori = "FORNITORI|an_conto|1|*";
+                    const string tutti = clienti + "," + fornitori, campiTutti = campiClienti + "," + campiFornitori;
+                    // Each case gives the object on screen, the command, and the category links and
+                    // field links that AZ2 must hold after OK.
+                    foreach (var caso in new[]
                     {
+                        Tuple.Create("CLIENTI", "radDuplicaAssociazioniOggettiTraAziende_Click", clienti, campiClienti),
+                        Tuple.Create("FORNITORI", "radDuplicaAssociazioniOggettiTraAziende_Click", fornitori, campiFornitori),
+                        Tuple.Create("CLIENTI", "radbtnDuplicaImpostazTuttiOggettiTraAziende_Click", tutti, campiTutti)
+                    })
+                    {
+                        Finestre.Trova<RadDropDownList>(frm, "cmbOggettiBusiness").SelectedValue = caso.Item1;
+                        Application.DoEvents();
                         // Each command opens Frm_Seleziona, where the Azienda responder picks AZ2,
                         // and then a confirmation. With Cancel, nothing is written for AZ2.
-                        Schermate.ConRisposte(() => Schermate.Evento(frm, voce), Azienda("AZ2"), Finestre.Tasto("btnCancel"));
+                        Schermate.ConRisposte(() => Schermate.Evento(frm, caso.Item2), Azienda("AZ2"), Finestre.Tasto("btnCancel"));
                         Assert.Equal(0, db.Conta("SELECT COUNT(*) FROM BUS_LinkOggettiCategorie WHERE AziendaBusiness = 'AZ2'"));
-                        Schermate.ConRisposte(() => Schermate.Evento(frm, voce), Azienda("AZ2"), Finestre.Tasto("btnOK"));
-                        // With OK, both series rows and both field links of CLIENTI are copied to
-                        // AZ2: "*,A" and "an_conto,an_descr1" in field order.
-                        Assert.Equal("*,A", db.Valore("SELECT GROUP_CONCAT(Serie ORDER BY Serie) FROM BUS_LinkOggettiCategorie WHERE AziendaBusiness = 'AZ2' AND CodOggetto = 'CLIENTI'"));
-                        Assert.Equal("an_conto,an_descr1", db.Valore("SELECT GROUP_CONCAT(NomeCampoBus ORDER BY CodiceCampoBed) FROM BUS_Link_CampiOggetto_CampiCategoria WHERE AziendaBusiness = 'AZ2' AND CodOggetto = 'CLIENTI'"));
-                        // The AZ2 rows are cleared so the second command is also checked against
-                        // an empty AZ2, Cancel step included.
+                        Assert.Equal(0, db.Conta("SELECT COUNT(*) FROM BUS_Link_CampiOggetto_CampiCategoria WHERE AziendaBusiness = 'AZ2'"));
+                        Schermate.ConRisposte(() => Schermate.Evento(frm, caso.Item2), Azienda("AZ2"), Finestre.Tasto("btnOK"));
+                        // The readers do not filter by object, so an object copied by mistake shows
+                        // up in the text, and so does one that is missing.
+                        Assert.Equal(caso.Item3, Collegamenti("AZ2"));
+                        Assert.Equal(caso.Item4, CampiCollegati("AZ2"));
+                        // It is a copy: AZ1 still has the links of both objects.
+                        Assert.Equal(tutti, Collegamenti("AZ1"));
+                        Assert.Equal(campiTutti, CampiCollegati("AZ1"));
+                        // The AZ2 rows are cleared so the next case is also checked against an
+                        // empty AZ2, Cancel step included.
                         db.Esegui("DELETE FROM BUS_Link_CampiOggetto_CampiCategoria WHERE AziendaBusiness = 'AZ2'");
                         db.Esegui("DELETE FROM BUS_LinkOggettiCategorie WHERE AziendaBusiness = 'AZ2'");
                     }
@@ -350,7 +400,7 @@
                 Assert.Equal(new[] { "Ditta Uno spa", "Ditta Due srl" }, Finestre.Valori(grd, "DescrizioneDittaBusiness"));
             }
             // Exactly two AZ1 rows is expected here, the two just saved.
-            // SalvaEdEsciConUnaDittaIncompletaNonChiude clears the AZ1 rows in its finally.
+            // Dispose clears the AZ1 rows after every test, so no other test can add to the count.
             Assert.Equal(2, db.Conta("SELECT COUNT(*) FROM BUS_Ditte WHERE AziendaBusiness = 'AZ1'"));
             Assert.Equal("ERP02", db.Valore("SELECT DittaBusiness FROM BUS_Ditte WHERE AziendaBusiness = 'AZ1' AND DittaBed = 'FILIALE'"));
         }
@@ -387,12 +437,11 @@
         [Fact]
         public void CambioAziendaRispostoNoTieneLAziendaDellaGriglia()
         {
-            // Adds AZ2 so the company dropdown has a second entry. It also clears AZ1's base-table
-            // links, which AssociaUnaTabellaDiBaseAllaTabellaDelGestionale may have saved, so the
-            // grid starts with no saved rows.
+            // Adds AZ2 so the company dropdown has a second entry. AZ1 has no base-table links
+            // here, because Dispose clears them after every test, so the grid starts with no saved
+            // rows.
             Assert.Equal(1, new ClsBusConnessioni { AziendaBusiness = "AZ2", Descrizione = "Seconda azienda", Server = DatabaseSchermate.Server, Login = DatabaseSchermate.Utente,
                 Password = DatabaseSchermate.Password, DataBase = db.Nome, IsBusiness = true, TipoDatabase = "SQLSERVER" }.Insert());
-            db.Esegui("DELETE FROM BUS_LinkTabBaseTabGestionale WHERE AziendaBusiness = 'AZ1'");
             try
             {
                 using (frm_AssociaTabelleBase frm = Schermate.Apri<frm_AssociaTabelleBase>())
